Adding, deleting, logging in to or logging out of a DMS connection in the file manager preferences gives no explanation when the operation throws. The exception escapes the command, and the connection list and buttons can be left showing something that is no longer true. When one of these four actions throws, the user should get an error message that says which action did not complete and why. The panel should then match the real state of the connections, and the preferences dialog should stay usable. Successful actions, and a login that simply returns false, should behave as they do today.

The four actions that work on a connection at once are AddDMS, DeleteDMS, LoginDMS and LogoutDMS. Each one calls into the DMS manager or the connection itself and then adjusts the panel, and none of them allows for that call throwing. An exception from _dmsManager.Add, _dmsManager.Delete, DMS.Login or DMS.Logout leaves the method on the spot, and every later statement in that method is skipped. These calls probably reach a remote server in many cases, so a failure here is an ordinary event and not only a programming mistake.

The first consequence is that the user is told nothing useful. AddDMS and LoginDMS are synchronous, so the exception goes straight back to whatever executed the command. DeleteDMS and LogoutDMS return a task, so their exception ends up in that task. What happens to it then depends on the async command type, which I would still have to check. In neither case does this class turn the failure into a message naming the connection and the reason.

The second consequence is that the panel can become wrong. DeleteDMS removes the entry from DMSConfigs only after the manager's Delete has finished. If Delete drops the config and then throws, for example while saving, the entry stays in the list although the manager no longer has it. AddDMS has the opposite gap: the manager may have accepted the item before it threw, but DMSConfigs.Add is never reached.

Take a deletion with three connections, where the selected one has the Text "Site A". Suppose Delete removes it from the manager and then throws an InvalidOperationException with the message "Server unavailable". Under the present lines the exception leaves at the await, DMSConfigs.Remove is skipped, and the panel still lists three connections while the manager holds two. With the new lines the catch block finds that the manager no longer contains the item while the list does, and removes it, so both hold two. The user then reads that deleting the connection "Site A" did not complete, followed by "Server unavailable".

I could simply leave the list alone after a failure, or always remove the entry. Both are guesses, because the exception does not say how far the manager got. Asking ADMSConfigs whether it contains the config gives the actual answer, and it works for add and delete alike. If the manager still holds a connection whose deletion failed, the entry stays and the user can try again. If the manager refused a new connection, the list does not gain it.

I considered reloading the whole list from the manager instead. That would also repair it, but it would replace every entry because of a problem with one, and it would probably disturb the user's selection. It would also have to repeat the filtering that decides which configs belong in this panel. Comparing only the config that the failed action concerned is narrower, so SyncDMSConfig touches nothing else.

Login and logout do not change which connections exist, so I do not compare the list for them. What can be wrong there is the set of enabled flags. SelectedDMSChanged already recomputes these flags from the selected connection's state, and it refreshes the connection first. Calling it after a failure is better than setting the flags by hand, because a logout that throws may leave the connection logged in or may leave it in an error state. SyncDMSConfig ends with the same call, since a failed deletion may also have altered the connection's state.

LoginDMS needs care because Login() already has a quiet way to fail: it returns false, and the method returns without touching the flags. A false result may well mean that the user cancelled a credentials prompt, and an error box would be wrong for that. I therefore separate the state check from the call and keep the silent return for false. Only an exception leads to a message. The state check stays in front of the call, so Login() is still tried only from ready, loggedOut or error.

For the message, an exception's own text is sometimes only a generic wrapper. Suppose Login() throws an exception with the message "Request failed" whose innermost exception says "The remote name could not be resolved". Showing only the first text would leave the user with little to act on. ReportDMSFailure therefore shows ex.Message and adds the message of GetBaseException() when the two differ. For a plain exception they are the same, so the text is not repeated.

The wording says that an action "did not complete", not that it "could not be" done. This matters in the "Site A" case, where the connection has in fact gone although the deletion ended in an exception. The add text leaves out the connection's name, because a config that was never accepted may not have a Text filled in yet. The texts are literals in English. They should probably move to the translated strings later, but I do not want this fix to rely on translation entries that I have not confirmed exist.

I catch Exception and not a list of specific types, because different kinds of connection will probably throw different ones. The catch sits at the command boundary, around a single call each time. Code after the call, such as InvokeDMSStateChanged, stays outside the try block, so a fault in a subscriber is not reported as a failed login or logout. I also do not silence OperationCanceledException: a network timeout can surface as a cancelled task, and hiding it would bring back the silence I am removing.

In each catch block I bring the panel up to date before showing the message, so the list and buttons behind the box are already correct while the user reads it. The cost is that an exception from the refresh itself would prevent the message. I accept that, since the same recomputation already runs whenever the selection changes. The message comes from the Windows Forms MessageBox, which suits a plain notice with an OK button.

The dialog that hosts this panel constructs the view model from the DMS manager and later calls UpdateSettings, and neither signature changes. What differs is that a failure in one of the four actions no longer leaves the command as an exception. The analytics events in AddDMS still follow a successful add only, because the failure path returns first. One point to check is that Add and Logout really finish their work synchronously: neither call is awaited, so if either started background work, a later failure there would not reach these catch blocks.

Tests should use a manager whose Delete throws in two variants, one that drops the config first and one that keeps it, and check that DMSConfigs agrees with ADMSConfigs both times. The same pair is worth having for Add. For Login, one test should pin down that false leaves the flags alone and shows nothing, and another that an exception does not escape and leaves the flags matching the connection's state. A throwing Logout needs the equivalent check. The message box makes unattended tests awkward, so they would need some way to dismiss it.

@@ -6,7 +6,9 @@
  * out of a DMS connection and clearing recent history act at once and do not wait for
  * UpdateSettings. Changing SelectedDMS, or a state update from the DMS manager, runs
  * SelectedDMSChanged, which recomputes four enabled flags whose setters refresh the matching
- * commands' can-execute state.
+ * commands' can-execute state. When adding, deleting, logging in or logging out throws, the
+ * command does not let the exception escape: the panel is brought in line with the manager or the
+ * connection first, and the user is then told which action did not complete and why.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Collections;
@@ -79,6 +81,16 @@
     protected readonly Mirilix.Core.Utilities.Interfaces.IAnalytics _analytics;
     private readonly IWinDMSManager _dmsManager;
     private ADMSConfig _selectedDMS;
+    /// <summary>
+    /// Texts shown by ReportDMSFailure. They say that an action did not complete, not that nothing
+    /// happened, because an exception can arrive after part of the work is done. Where {0} is
+    /// present, it stands for the Text of the connection.
+    /// </summary>
+    private const string _dmsFailureCaption = "DMS Connection";
+    private const string _dmsAddFailed = "Adding the new connection did not complete.";
+    private const string _dmsDeleteFailed = "Deleting the connection \"{0}\" did not complete.";
+    private const string _dmsLoginFailed = "Logging in to \"{0}\" did not complete.";
+    private const string _dmsLogoutFailed = "Logging out of \"{0}\" did not complete.";
 
     /// <summary>
     /// The commands must exist before any DMS flag setter runs, because those setters call
@@ -258,7 +270,18 @@
       editDmsViewModel.Add(this.DMSConfigs.Count, null, null);
       if (editDmsViewModel.DialogService.ShowModal((IViewModel) editDmsViewModel, (object) null) != Mirilix.Core.Utilities.GUI.BBDialogResult.OK)
         return;
-      this._dmsManager.Add(editDmsViewModel.DMSItem);
+      try
+      {
+        this._dmsManager.Add(editDmsViewModel.DMSItem);
+      }
+      catch (Exception ex)
+      {
+        // The manager may or may not have kept the new item, so the panel list follows the manager.
+        // No analytics event is sent for an add that did not complete.
+        this.SyncDMSConfig(editDmsViewModel.DMSItem);
+        PreferencePanelFileManagerViewModel.ReportDMSFailure(_dmsAddFailed, editDmsViewModel.DMSItem, ex);
+        return;
+      }
       this.DMSConfigs.Add(editDmsViewModel.DMSItem);
       if (!(editDmsViewModel.DMSItem is DMSSharePointConfig))
         return;
@@ -295,7 +318,18 @@
       // The manager deletes first and the list entry is removed afterward; the selection is
       // captured before the await, so a later change of selection does not affect the removal.
       ADMSConfig dmsItem = this.SelectedDMS;
-      await this._dmsManager.Delete(dmsItem);
+      try
+      {
+        await this._dmsManager.Delete(dmsItem);
+      }
+      catch (Exception ex)
+      {
+        // The entry stays if the manager still holds the connection, so the user can try again. It
+        // goes if the manager dropped the connection before the exception was thrown.
+        this.SyncDMSConfig(dmsItem);
+        PreferencePanelFileManagerViewModel.ReportDMSFailure(_dmsDeleteFailed, dmsItem, ex);
+        return;
+      }
       this.DMSConfigs.Remove(dmsItem);
     }
 
@@ -307,21 +341,46 @@
     private void LoginDMS()
     {
       ADMSConfig selectedDms = this.SelectedDMS;
-      if (selectedDms == null || selectedDms.DMSState != DMSState.ready && selectedDms.DMSState != DMSState.loggedOut && selectedDms.DMSState != DMSState.error || !selectedDms.DMS.Login())
-        return;
+      if (selectedDms == null || selectedDms.DMSState != DMSState.ready && selectedDms.DMSState != DMSState.loggedOut && selectedDms.DMSState != DMSState.error)
+        return;
+      try
+      {
+        // A false result stays silent, since it can mean that the user cancelled the login.
+        if (!selectedDms.DMS.Login())
+          return;
+      }
+      catch (Exception ex)
+      {
+        // The attempt may have changed the connection's state, so the flags are read from it again.
+        this.SelectedDMSChanged();
+        PreferencePanelFileManagerViewModel.ReportDMSFailure(_dmsLoginFailed, selectedDms, ex);
+        return;
+      }
       this.DMSLoginEnabled = false;
       this.DMSLogoutEnabled = true;
       (selectedDms as DMSSharePointConfig)?.InvokeDMSStateChanged();
     }
 
     /// <summary>
-    /// The flags are set to their logged-out values right after Logout() is called, without reading
-    /// any result from it. SharePoint configs then raise their state-changed notification.
+    /// The flags are set to their logged-out values once Logout() returns, without reading any
+    /// result from it. SharePoint configs then raise their state-changed notification. If Logout()
+    /// throws, the flags are recomputed from the connection's state and the failure is reported.
     /// </summary>
     private async System.Threading.Tasks.Task LogoutDMS()
     {
       ADMSConfig dmsItem = this.SelectedDMS;
-      dmsItem.DMS.Logout();
+      try
+      {
+        dmsItem.DMS.Logout();
+      }
+      catch (Exception ex)
+      {
+        // The connection may still be logged in or may have dropped into another state, so neither
+        // set of flag values can be assumed here.
+        this.SelectedDMSChanged();
+        PreferencePanelFileManagerViewModel.ReportDMSFailure(_dmsLogoutFailed, dmsItem, ex);
+        return;
+      }
       this.DMSLoginEnabled = true;
       this.DMSLogoutEnabled = false;
       (dmsItem as DMSSharePointConfig)?.InvokeDMSStateChanged();
@@ -338,6 +397,39 @@
     private bool CanLoginDMS() => this.SelectedDMS != null && this.DMSLoginEnabled;
 
     private bool CanLogoutDMS() => this.SelectedDMS != null && this.DMSLogoutEnabled;
+
+    /// <summary>
+    /// Used after a failed add or delete, when it is unknown how far the manager got. The given
+    /// config is added to or removed from DMSConfigs so that the list agrees with the manager about
+    /// it; all other entries are left alone. The flags are then recomputed, because the failed
+    /// action may also have changed the state of the selected connection.
+    /// </summary>
+    private void SyncDMSConfig(ADMSConfig dmsItem)
+    {
+      bool isManaged = ((IEnumerable<ADMSConfig>) this._dmsManager.ADMSConfigs).Contains<ADMSConfig>(dmsItem);
+      bool isListed = this.DMSConfigs.Contains(dmsItem);
+      if (isManaged && !isListed)
+        this.DMSConfigs.Add(dmsItem);
+      else if (!isManaged && isListed)
+        this.DMSConfigs.Remove(dmsItem);
+      this.SelectedDMSChanged();
+    }
+
+    /// <summary>
+    /// Tells the user which DMS action did not complete and why. The format is one of the
+    /// _dms...Failed texts.
+    /// </summary>
+    private static void ReportDMSFailure(string format, ADMSConfig dmsItem, Exception ex)
+    {
+      string message = string.Format(format, (object) dmsItem.Text);
+      string reason = ex.Message;
+      // A wrapping exception often has only a generic text, so the innermost message is added when
+      // it says something different.
+      Exception cause = ex.GetBaseException();
+      if (cause.Message != reason)
+        reason = reason + Environment.NewLine + cause.Message;
+      System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + Environment.NewLine + reason, _dmsFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     /// <summary>
     /// Recomputes the four DMS flags from the selected connection's state, calling Refresh before
